The invoice, manager and report, and open-document tests each string several unrelated stories through one form. When an early check fails, the later ones never run, and each later story leans on the state the earlier ones left. A refused manager login is only checked by its message, so nothing shows that it really leaves the manager functions closed.

Each behaviour should be tested on a form of its own, with every present check kept. The tests should also show that reports stay refused after a wrong password and after logout, and that a cancelled document cannot be cancelled twice.

The form tests are written as long scenarios. The invoice test sells once through the dialog, then sells again and cancels. The manager test reads the device's program, is refused, logs in, prints, logs out and finally sends credentials with a report. The open-document test goes on to clear the log and then hide the form. An xunit fact stops at its first failed assertion, so everything after that point is silent.

The invoice test shows the cost. Suppose the accepted sale prints a total other than 57,50. Under the present lines the check for `TOPLAM *57,50` fails and the cancelled e-archive sale is never tried, so one failure hides the state of two behaviours. With a test for each, the first reports the wrong total and the second still says whether cancelling works.

The second weakness is in the login sequence. With the password 9999 the test expects the message containing 1501, and its next step enters 1234 and logs in successfully. Nothing is asked of the device in between. The message alone is taken as proof that no session exists, although the message and the session are two different things.

Take a device that answers 1501 to 9999 but opens the session anyway. Under the present lines everything passes, because the correct login follows at once and makes the session legitimate. Under the new lines `btnRaporZ` is clicked straight after the refusal. Such a device answers `Z-Raporu işlemi gönderildi.`, the test expects the 1503 text, and the fault shows.

I also ask for a logout at that moment and expect 1502, the answer the present test already gets when it logs out without a session. Then 1234 has to be accepted in the same test, so the existing order, a wrong password followed by the right one, stays covered. Being refused once must not lock the manager out.

I split by behaviour: reading the program, logging in, printing within a session, and sending the manager along with the report. Printing logs in for itself and asserts the login message, so a login problem is named where it happens. The logout checks stay with printing, because they need a session to end. After the second logout I add one more Z report, which has to be refused with 1503 again.

The last manager story needs care because of its Z number. Today the credentials report is the second Z report of the scenario, which is why the printout is expected to hold `Z NO: 0002`. On a fresh form a single report would be the first one, and the check would no longer fit. I do not want to replace it with a guess about how the first number is printed.

So that test sends two reports with the box checked. Both have to be accepted, and the second brings the number to 0002, which keeps the existing assertion as it stands. Before checking the box I enter 1234 and expect 1503, so that it is clearly `chkRapordaYoneticiAktif` that makes the difference and not merely the password standing in its field.

The cancelled invoice has a dependency of its own. It stores `run.Erp.Printout` in `once` so that it can be compared later, and that text has content only because the accepted sale printed first. On a new form nothing has printed yet. I still have to check what `Printout` returns then, and a comparison of two empty values would prove little in any case.

I therefore give it something to hold. A document is opened directly on the device with `BelgeBaslat` and cancelled with `btnAcikBelgeIptal`, which the open-document test already does, and the printout must contain `*** BELGE İPTAL ***` before it is stored. Another accepted invoice would also do, but it would bring back the very dependency I am removing. The `combo` variable starts at -1 in the new test, so a dialog that never opens cannot look like a valid index.

In the open-document test the cancel is checked by its message and its printed line. I add a second click, which has to answer `Açık belge mevcut değil.`, the text already expected when nothing is open. A button that prints the cancellation but leaves the document open would pass today and fail then. Clearing the log and hiding the form each get their own form.

The clear check joins the log text and the label text into one string and compares that with an empty one. If it fails, the reader has to work out which control kept its text. Two assertions make the same demand and name the control. I leave the label as the form sets it up, because giving it text first would test more than these lines promise today.

Several comments here point at line numbers, such as the ERP type at 62, the session ended at 91 and the concatenation at 114. Moving the cases apart makes those references useless, so I reword them to say what they mean. Test names change too, since a name that promises both the dialog and its cancellation would be wrong for half of it. A saved filter on an old name would need updating.

The alternative is to keep the scenarios and collect failures with something like `Assert.Multiple`. That would report more, but later steps would still run on state that a failed step left wrong, and I would have to check that the xunit version in use offers it. Separate forms cost six more `FormRun` start-ups, which I accept for independent results. No setting, message text or device call used by the tests changes meaning; the tests only ask more of what is there.

@@ -44,7 +44,7 @@
         }
 
         [Fact]
-        public void FaturaFisGonder_AnInvoiceGoesThroughTheDialog_AndCancellingItCancelsTheSale()
+        public void FaturaFisGonder_AnInvoiceGoesThroughTheDialog()
         {
             // FIS_LIMITI 50 is below the sale's total of 57,50, so the receipt is turned into an
             // invoice and the dialog opens.
@@ -66,15 +66,30 @@
                 };
                 // Trim removes the line ending the answer file carries.
                 Assert.Equal("TAMAM=TAMAM=Fatura işlemi tamamlanmıştır.", Sat(run, "FATURAFIS_GONDER", Cihaz.Fatura(run.Erp)).Trim());
-                // The unedited sale gives index 0, and ERP type 3 at 62 gives index 2, so the
-                // dialog maps the ERP's type onto its own list.
+                // The unedited sale has ERP type 0, which is index 0 in the dialog's own list.
                 Assert.Equal(0, combo);
                 Assert.Contains("SAYIN: Ayşe Yılmaz", run.Erp.Printout);
                 Assert.Contains("TCKN: 11111111111", run.Erp.Printout);
                 Assert.Contains("FATURA   ", run.Erp.Printout);
                 Assert.Contains("TOPLAM *57,50", run.Erp.Printout);
+            }
+        }
+
+        [Fact]
+        public void FaturaFisGonder_CancellingTheDialogCancelsTheSale()
+        {
+            // The same limit as for the accepted invoice, so the dialog opens here as well.
+            using (var run = new FormRun("FIS_LIMITI;50\r\n"))
+            {
+                // A document opened and cancelled on the device puts text in the printout, so the
+                // comparison after the sale is not one between two empty printouts.
+                Cihaz.Post(run.Port, "BelgeBaslat", "{\"BelgeId\":\"B2\",\"BelgeTip\":0}");
+                Assert.Equal(new[] { "Açık belge iptal işlemi yapıldı." }, run.Tikla("btnAcikBelgeIptal"));
+                Assert.Contains("*** BELGE İPTAL ***", run.Erp.Printout);
 
                 // An e-archive invoice (ERP type 3) whose dialog is cancelled: nothing reaches the device.
+                // The dialog maps the ERP's type onto its own list, where type 3 is index 2.
+                int combo = -1;
                 string once = run.Erp.Printout;
                 run.FaturaCevabi = f =>
                 {
@@ -94,22 +109,44 @@
         }
 
         [Fact]
-        public void ManagerAndReportButtons()
+        public void ProgramOku_ListsTheDepartmentsAndTheReceiptLimit()
         {
             using (var run = new FormRun())
             {
                 run.Tikla("btnProgramOku");
                 Assert.Contains("D[1] = GIDA  K=2", run.Get<TextBox>("txtBelgeTanim").Text);
                 Assert.Contains("Fiş Limiti=1400", run.Get<TextBox>("txtBelgeTanim").Text);
-
+            }
+        }
+
+        [Fact]
+        public void KasiyerGirisi_OnlyTheRightPasswordOpensASession()
+        {
+            using (var run = new FormRun())
+            {
                 // Without a manager session the device refuses with 1503. Tikla returns the
                 // MessageBox texts that the timer read and closed during the click.
                 Assert.Equal(new[] { "Z-Raporu işlemi gönderilemedi. 1503: Yönetici yetkisi gerekli." }, run.Tikla("btnRaporZ"));
 
+                // The login takes the password from editYoneticiSifresi: 9999 is refused with 1501.
                 run.Get<TextBox>("editYoneticiSifresi").Text = "9999";
-                // The login takes the password from editYoneticiSifresi: 9999 is refused with
-                // 1501, and 1234 is accepted on the next line.
                 Assert.Equal(new[] { "Yönetici giriş işlemi yapılamadı. 1501: Yönetici kodu veya şifresi hatalı." }, run.Tikla("btnKasiyerGirisi"));
+                // The refusal is more than a message: the report is still turned away, and there
+                // is no session to log out of.
+                Assert.Equal(new[] { "Z-Raporu işlemi gönderilemedi. 1503: Yönetici yetkisi gerekli." }, run.Tikla("btnRaporZ"));
+                Assert.Equal(new[] { "Yönetici çıkış işlemi yapılamadı. 1502: Yönetici oturumu yok." }, run.Tikla("btnKasiyerCikisi"));
+
+                // A wrong attempt does not stand in the way of the right password.
+                run.Get<TextBox>("editYoneticiSifresi").Text = "1234";
+                Assert.Equal(new[] { "Yönetici giriş işlemi yapıldı." }, run.Tikla("btnKasiyerGirisi"));
+            }
+        }
+
+        [Fact]
+        public void ReportButtons_WorkInAManagerSession_UntilTheLogout()
+        {
+            using (var run = new FormRun())
+            {
                 run.Get<TextBox>("editYoneticiSifresi").Text = "1234";
                 Assert.Equal(new[] { "Yönetici giriş işlemi yapıldı." }, run.Tikla("btnKasiyerGirisi"));
 
@@ -122,20 +159,34 @@
                 Assert.Contains("Z NO: 0002", run.Get<TextBox>("txtBelgeRapor").Text);
 
                 Assert.Equal(new[] { "Yönetici çıkış işlemi yapıldı." }, run.Tikla("btnKasiyerCikisi"));
-                // The session already ended at 91, so a second logout is refused with 1502.
+                // The first logout ended the session, so a second one is refused with 1502, and
+                // the reports need a manager again.
                 Assert.Equal(new[] { "Yönetici çıkış işlemi yapılamadı. 1502: Yönetici oturumu yok." }, run.Tikla("btnKasiyerCikisi"));
+                Assert.Equal(new[] { "Z-Raporu işlemi gönderilemedi. 1503: Yönetici yetkisi gerekli." }, run.Tikla("btnRaporZ"));
+            }
+        }
+
+        [Fact]
+        public void RaporZ_WithTheManagerSentAlong_NeedsNoLogin()
+        {
+            using (var run = new FormRun())
+            {
+                // The password standing in its field is not enough while the checkbox is off.
+                run.Get<TextBox>("editYoneticiSifresi").Text = "1234";
+                Assert.Equal(new[] { "Z-Raporu işlemi gönderilemedi. 1503: Yönetici yetkisi gerekli." }, run.Tikla("btnRaporZ"));
 
                 // The manager's code and password sent with the report instead of a session.
                 run.Get<CheckBox>("chkRapordaYoneticiAktif").Checked = true;
-                // With no session open, the Z report succeeds only because the checkbox sends the
-                // manager's credentials with it.
+                // No login was made, so the Z reports succeed only because the checkbox sends the
+                // manager's credentials with them. The second one carries Z number 0002.
+                Assert.Equal(new[] { "Z-Raporu işlemi gönderildi." }, run.Tikla("btnRaporZ"));
                 Assert.Equal(new[] { "Z-Raporu işlemi gönderildi." }, run.Tikla("btnRaporZ"));
                 Assert.Contains("Z NO: 0002", run.Erp.Printout);
             }
         }
 
         [Fact]
-        public void OpenDocumentCancel_Clear_HideAndShow()
+        public void AcikBelgeIptal_CancelsTheDocumentOpenOnTheDevice()
         {
             using (var run = new FormRun())
             {
@@ -147,12 +198,29 @@
                 Assert.Equal(new[] { "Açık belge iptal işlemi yapıldı." }, run.Tikla("btnAcikBelgeIptal"));
                 Assert.Contains("*** BELGE İPTAL ***", run.Erp.Printout);
 
-                // The log is given text so that clearing it is observable; the concatenation at
-                // 114 checks the log and the label in one assertion.
+                // The document is gone from the device, so there is nothing to cancel again.
+                Assert.Equal(new[] { "Açık belge mevcut değil." }, run.Tikla("btnAcikBelgeIptal"));
+            }
+        }
+
+        [Fact]
+        public void Temizle_EmptiesTheLogAndTheLabel()
+        {
+            using (var run = new FormRun())
+            {
+                // The log is given text so that clearing it is observable.
                 run.Get<RichTextBox>("textboxLog").AppendText("satır\r\n");
                 run.Tikla("BtnTemizle");
-                Assert.Equal("", run.Get<RichTextBox>("textboxLog").Text + run.Get<Label>("labelAciklama").Text);
-
+                Assert.Equal("", run.Get<RichTextBox>("textboxLog").Text);
+                Assert.Equal("", run.Get<Label>("labelAciklama").Text);
+            }
+        }
+
+        [Fact]
+        public void Gizle_LeavesTheTrayIcon_AndTheMenuBringsTheFormBack()
+        {
+            using (var run = new FormRun())
+            {
                 // Hiding the form shows the tray icon, and the context menu item reverses both.
                 // Tikla works on a menu item because it calls OnClick by reflection on whatever
                 // object the field holds.
